The HARQ count settings of the downlink auto sequence accept any integer, so a negative count goes straight to the driver core. When the core refuses a count, or fails on a subframe's used flag, the setter or getter adds nothing about which value or which subframe was involved. A script that configures many subframes in a loop is then hard to diagnose.

Negative counts should be refused up front with an out-of-range argument error naming the setting. Other failures should keep their exception type and message, but carry the setting, the subframe and any written value as attached data.

The three count setters, NumberOfHARQTransmissions, ULNumberOfHARQTransmissions and NumberOfHARQProcessIDs, each do one thing today: they hand the incoming integer to Core.SetAttributeInt with an attribute number. Nothing looks at the value first. A count of transmissions or of process identifiers has no meaning below zero, yet the property takes one as readily as any other number and leaves the core or the instrument to object, if either does.

UsedSubframes has a different gap. Its getter and setter call the core with attribute 4098, and the comment there says the value is resolved through the subframe key together with the parent sequence. So the same two lines serve every subframe, and the only thing telling one failing call from another is the key held by the object. If the call throws, a stack trace shows the property accessor but not the key, because that lives in RepCapKey and not in any method name.

These are two sides of one need: when a setting of this sequence goes wrong, the error should say what was wrong. For a negative count I can decide that before any call is made. For everything else only the core knows, so all I can usefully do is add what the accessor knows and the core's exception may lack.

For the negative case I throw System.ArgumentOutOfRangeException, with "value" as the parameter name, the offending number as the actual value, and a message that starts with the property name. Since every setter's parameter is called value, the parameter name alone would not separate the downlink count from the uplink one, so the setting has to be in the text. The check sits in one private helper, CheckCount, because the rule is identical for the three properties.

I set the bound at zero and no higher. It is tempting to refuse zero too, or to add an upper limit, but nothing in these lines states what range the instrument takes, and a guessed limit would break callers who pass something legitimate. Zero therefore goes on to the core as it does now. Whether any caller uses a negative number as a special marker still has to be checked; a property described as a count gives no hint of one, so it is probably not so.

For failures from the core, the obvious choice would be to catch them and throw a new exception with a richer message. I reject that, because anyone who catches a specific exception type around these properties would stop catching it. Instead the accessors catch the exception, put details in its Data dictionary and rethrow with a bare throw, so the type, the message and the original trace survive. The cost is that someone who prints only Message sees no more than before, so the keys must be documented on the properties.

The keys are SettingName, SettingValue and Subframe. I prefer the longer first two over plain Name and Value, because other layers may use the dictionary as well and short words are more likely to collide. If a key does already exist, the assignment overwrites it, which I accept for names this specific.

A small internal helper, AddErrorDetail, stores one key at a time. Some exceptions expose a Data dictionary that is read-only, and assigning to it throws, which would replace the real failure with a misleading one from the error path. The helper tests IsReadOnly and quietly stores nothing in that case. Losing the detail is acceptable there; losing the original exception is not.

The helper lives on EvteTixEUTRADLAutoSequence and is internal, so that EvteTixEUTRADLSubframes can use it as well. I considered giving each class its own copy, but the read-only test is exactly the sort of detail that gets forgotten in one of two copies. The sequence itself gets no key of its own in the details: the user configuration object creates it from just itself and the core and holds on to that instance, so there is no per-instance name passed in that would be worth reporting.

Take a script that sets NumberOfHARQTransmissions to -1. Under the present lines, Core.SetAttributeInt receives attribute 4092 with -1, and what follows depends wholly on the core. Under the new lines the setter throws before that call, with a message beginning "NumberOfHARQTransmissions is a count and cannot be negative." and ActualValue equal to -1. Setting it to 4 passes the check and makes the same core call with 4092 and 4.

Now take a loop that sets UsedSubframes to true, where the core throws for the entry whose key is "7". Today that exception arrives with nothing added by the property. Afterwards the same exception object arrives with SettingName holding "UsedSubframes", Subframe holding "7" and SettingValue holding true. If the failure comes from reading the flag, SettingName and Subframe are there and SettingValue is absent, because no value was being written and a null entry would only raise questions.

I leave the getters of the three counts alone. A failed read of a count has no value to report and no subframe behind it, so the property name is all I could add, and the stack trace already gives that. The check also stays outside the try block, so an argument error raised by CheckCount does not pick up the extra entries; its own parameter name, actual value and message already cover them.

In the normal case nothing changes in what reaches the core: the same method, the same attribute number and the same value, called once. I keep the attribute literals at their existing call sites and do not pass them through a generic writer, so each property still shows the attribute it owns. That makes the setters somewhat longer, and the catch blocks repeat, but it keeps the mapping easy to read and avoids assuming anything about the parameter type the core declares.

Tests should pin down that -1 on each of the three counts throws ArgumentOutOfRangeException with the right property name in the message and that no core call happens, while 0 and a positive number still go through. With a core that can be made to fail, they should also assert that the very same exception instance comes out, with SettingName and SettingValue set for a count, and with Subframe set on both reading and writing UsedSubframes. Getting the core to fail on demand probably needs a simulated session or a test double, which has to be checked before writing them.

@@ -65,6 +65,11 @@
         /// Downlink and uplink counts are separate attributes, 4092 and 4093; the same split holds
         /// for the NDI flags, 4094 and 4095.
         /// </summary>
+        /// <remarks>
+        /// If the driver core rejects a write, its exception is passed on unchanged, with the
+        /// entries "SettingName" and "SettingValue" added to its Data dictionary.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int NumberOfHARQTransmissions
         {
             get
@@ -73,10 +78,25 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 4092L, value);
-            }
-        }
-
+                CheckCount("NumberOfHARQTransmissions", value);
+                try
+                {
+                    Core.SetAttributeInt(this, 4092L, value);
+                }
+                catch (System.Exception error)
+                {
+                    AddErrorDetail(error, "SettingName", "NumberOfHARQTransmissions");
+                    AddErrorDetail(error, "SettingValue", value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uplink counterpart of NumberOfHARQTransmissions. Failed writes are reported in the
+        /// same way.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int ULNumberOfHARQTransmissions
         {
             get
@@ -85,7 +105,17 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 4093L, value);
+                CheckCount("ULNumberOfHARQTransmissions", value);
+                try
+                {
+                    Core.SetAttributeInt(this, 4093L, value);
+                }
+                catch (System.Exception error)
+                {
+                    AddErrorDetail(error, "SettingName", "ULNumberOfHARQTransmissions");
+                    AddErrorDetail(error, "SettingValue", value);
+                    throw;
+                }
             }
         }
 
@@ -113,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of HARQ process IDs. If the driver core rejects a write, its exception is passed
+        /// on unchanged, with "SettingName" and "SettingValue" added to its Data dictionary.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int NumberOfHARQProcessIDs
         {
             get
@@ -121,7 +156,17 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 4096L, value);
+                CheckCount("NumberOfHARQProcessIDs", value);
+                try
+                {
+                    Core.SetAttributeInt(this, 4096L, value);
+                }
+                catch (System.Exception error)
+                {
+                    AddErrorDetail(error, "SettingName", "NumberOfHARQProcessIDs");
+                    AddErrorDetail(error, "SettingValue", value);
+                    throw;
+                }
             }
         }
 
@@ -210,6 +255,37 @@
             EvteTixEUTRADLAutoSequence newInstance = new EvteTixEUTRADLAutoSequence(parent, core);
             return newInstance;
         }
+
+        /// <summary>
+        /// Adds one entry to the Data dictionary of an exception that is about to be rethrown.
+        /// </summary>
+        /// <param name="error">The exception raised by the driver's core</param>
+        /// <param name="key">The name of the entry</param>
+        /// <param name="detail">The value of the entry</param>
+        internal static void AddErrorDetail(System.Exception error, string key, object detail)
+        {
+            // Some exceptions have a read-only dictionary. Writing to it would throw and hide the
+            // original error.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[key] = detail;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative count before it reaches the driver's core. Zero and any upper limit
+        /// are left to the core.
+        /// </summary>
+        /// <param name="setting">The name of the property being written</param>
+        /// <param name="value">The count to check</param>
+        private static void CheckCount(string setting, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, setting + " is a count and cannot be negative.");
+            }
+        }
     }
 
     /// <summary>
@@ -219,17 +295,41 @@
     public class EvteTixEUTRADLSubframes :
         IEvteTixEUTRADLSubframes, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Used flag of this subframe. If the driver core fails, its exception is passed on
+        /// unchanged, with "SettingName" and "Subframe" added to its Data dictionary, and
+        /// "SettingValue" as well when the flag was being written.
+        /// </summary>
         public bool UsedSubframes
         {
             get
             {
-                // The value is resolved through the subframe key together with the parent
-                // sequence.
-                return Core.GetAttributeBoolean(this, 4098L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 4098L, value);
+                try
+                {
+                    // The value is resolved through the subframe key together with the parent
+                    // sequence.
+                    return Core.GetAttributeBoolean(this, 4098L);
+                }
+                catch (System.Exception error)
+                {
+                    EvteTixEUTRADLAutoSequence.AddErrorDetail(error, "SettingName", "UsedSubframes");
+                    EvteTixEUTRADLAutoSequence.AddErrorDetail(error, "Subframe", this.RepCapKey);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    Core.SetAttributeBoolean(this, 4098L, value);
+                }
+                catch (System.Exception error)
+                {
+                    EvteTixEUTRADLAutoSequence.AddErrorDetail(error, "SettingName", "UsedSubframes");
+                    EvteTixEUTRADLAutoSequence.AddErrorDetail(error, "Subframe", this.RepCapKey);
+                    EvteTixEUTRADLAutoSequence.AddErrorDetail(error, "SettingValue", value);
+                    throw;
+                }
             }
         }
 
